When a function or function block is changed, its documentation must carry a description for every variable it names. If the description list is shorter than the name list, building the change request appears to succeed, and an index error then surfaces later, wherever the variable metadata is read. Half-documented units are normal while someone is still writing them. Please allow the description list to be shorter: variables past its end should arrive with an empty description, for functions and function blocks alike. Fully documented units must give exactly what they give today.

Both FromDocumentation overloads build their variable metadata the same way. They run Select over d.VariableNames with an index and read d.VariableDescriptions[ i ] for each name. Nothing compares the two lengths, so the description list has to be at least as long as the name list. The existing comment says so openly, which makes this a known precondition and not a surprise, but it is a harsh one for text that people fill in gradually.

The timing makes it worse. Select is deferred, so the conversion returns normally and the request object looks sound. The indexer only fails once someone walks the variables, in code that has no idea where the two lists came from. From the program I know that the function block change event goes through From and straight into a ChangeFunctionBlock call on a service, so the failure probably lands in that service or further on, away from the translator.

Take names A and B with the single description "start". Under the present lines, enumeration yields A with "start" and then throws on index 1, because there is no second entry. The exact exception type depends on whether the descriptions are an array or a list. With the new lines the same input yields A with "start" and B with an empty string, both with the null third value that is passed now.

A second example guards the ordinary case. Names A and B with descriptions "start" and "stop" give two entries with those texts today, and they give the same two entries afterwards. If there are more descriptions than names, the extra ones are never looked at now, since the names drive the Select. I keep that and state it in the comment, so that nobody later takes it for an oversight.

The simplest fix would be to put a length check into each of the two lambdas. I don't like that, because the two blocks are already copies of one another and the rule for a missing description would then live in two places. I prefer one private helper, FromVariableDocumentation, which does the pairing for both overloads, and a tiny DescriptionAt beside it that holds the rule itself. The overloads then differ only in what really differs between them, namely the ids and the output description.

Zip is tempting for walking two sequences together, but it stops at the shorter one. In the example above B would vanish from the metadata altogether, which is worse than an exception because nobody would notice. The names have to stay in charge of how many entries come out, so Select with an index remains the right shape.

For the missing text I choose string.Empty over null. The description is something that gets displayed or edited, and an empty string is the natural form of "nothing written yet"; consumers probably treat it as plain text. I don't want to touch entries that do exist, though. ElementAtOrDefault followed by a null fallback would also turn a null already in the list into an empty string, which is a different result from today. Comparing the index with the count and only then reading the element keeps such an entry as it is.

The helper takes both arguments as IEnumerable of string. The present code only shows that the descriptions can be indexed, not whether they are an array or some list type, and the wider parameter accepts either. Count and ElementAt are cheap on arrays and ordinary lists, and the variable lists of a function are short, so I see no cost worth worrying about. DescriptionAt runs inside the lambda, so the descriptions are still read only during enumeration, and an empty name list still never touches them.

The comments need to follow. The one on the pairing says that the descriptions need at least as many entries as the names and that an index error may appear on enumeration; both statements become false, so it moves to the helper and describes the new rule. The comments on the two change event conversions should say what a caller receives for an undescribed variable, and the file header gets a sentence on it too. No public signature changes. Metadata also reaches an add service through a separate From conversion, and whether that route copes with a short description list still has to be checked; it is not part of this request.

Tests should go through the two public change event conversions and enumerate the variable metadata, because merely building the request proves nothing while the sequence is lazy. I would pin down a shorter description list, an empty one, one of equal length and one that is too long, for a function and for a function block. The number and order of the entries should always match the names. One further case with a null inside the description list should confirm that it comes through as null and is not replaced.

@@ -5,8 +5,10 @@
  * element converters for inputs, outputs, variables and array ranges, which in turn call the
  * DataType converter. An unsupported data type anywhere in a signature therefore ends in
  * NotSupportedException. Variable default values arrive as raw bytes and are decoded with
- * BitConverter according to the declared DataType. The class holds no state, and each method
- * builds new objects from its argument.
+ * BitConverter according to the declared DataType. The documentation of a changed function or
+ * function block may hold fewer descriptions than variable names; the variables left over get an
+ * empty description. The class holds no state, and each method builds new objects from its
+ * argument.
  */
 using Jalmenex.ProgrammableRelay;
 
@@ -51,7 +53,8 @@
     /// <summary>
     /// The invocation changes are forwarded untouched and the password string is passed as is. The
     /// documentation becomes domain metadata through the private FromDocumentation overload, which
-    /// pairs variable names with descriptions by index.
+    /// pairs variable names with descriptions by index. Variables past the end of the descriptions
+    /// reach the request with an empty one.
     /// </summary>
     public static ChangeFunctionRequest From( FunctionChangedEvent ev )
     {
@@ -151,7 +154,8 @@
     /// <summary>
     /// The positional order here is inputs, outputs, variables, which differs from
     /// FunctionBlockData, so keep it aligned with ChangeFunctionBlockRequest when editing. The
-    /// password string is passed separately because FromDocumentation does not carry it.
+    /// password string is passed separately because FromDocumentation does not carry it. Variables
+    /// past the end of the descriptions reach the request with an empty one.
     /// </summary>
     public static ChangeFunctionBlockRequest From( FunctionBlockChangedEvent ev )
     {
@@ -410,9 +414,33 @@
     }
 
     /// <summary>
-    /// Each variable name is paired with the description at the same index and a null third value,
-    /// so VariableDescriptions needs at least as many entries as VariableNames. Select is deferred,
-    /// so an index error appears only when the sequence is enumerated.
+    /// Each variable name is paired with the description at the same index and a null third value.
+    /// The names decide how many entries come out: a name without a description gets an empty one,
+    /// and surplus descriptions are ignored. Select is deferred, so the descriptions are read only
+    /// when the sequence is enumerated. Example: names { A, B } with descriptions { "start" } give
+    /// A with "start" and B with "".
+    /// </summary>
+    private static IEnumerable<VariableMetaData> FromVariableDocumentation( IEnumerable<string> names, IEnumerable<string> descriptions )
+    {
+        return names.Select( ( name, i ) => new VariableMetaData( name,
+                                                                  DescriptionAt( descriptions, i ),
+                                                                  null ) );
+    }
+
+    /// <summary>
+    /// Only an index past the end yields string.Empty; an entry that exists is returned as it is,
+    /// even when it is null.
+    /// </summary>
+    private static string DescriptionAt( IEnumerable<string> descriptions, int index )
+    {
+        return index < descriptions.Count()
+                       ? descriptions.ElementAt( index )
+                       : string.Empty;
+    }
+
+    /// <summary>
+    /// Function documentation as domain metadata. The variables are paired with their descriptions
+    /// by FromVariableDocumentation, and the output description is passed beside them.
     /// </summary>
     private static ProgramRelayFBD.DomainLayer.ST.MetaData.FunctionMetaData FromDocumentation( STContext.Messages.FunctionDocumentation d )
     {
@@ -420,9 +448,8 @@
                                                                              new MetaData( d.Description,
                                                                                            d.Author,
                                                                                            d.GroupName,
-                                                                                           d.VariableNames.Select( ( item, i ) => new VariableMetaData( item,
-                                                                                                                                                        d.VariableDescriptions[ i ],
-                                                                                                                                                        null ) ) ),
+                                                                                           FromVariableDocumentation( d.VariableNames,
+                                                                                                                      d.VariableDescriptions ) ),
                                                                              d.OutputDescription );
     }
 
@@ -435,8 +462,7 @@
                                                                                   new MetaData( d.Description,
                                                                                                 d.Author,
                                                                                                 d.GroupName,
-                                                                                                d.VariableNames.Select( ( item, i ) => new VariableMetaData( item,
-                                                                                                                                                             d.VariableDescriptions[ i ],
-                                                                                                                                                             null ) ) ) );
+                                                                                                FromVariableDocumentation( d.VariableNames,
+                                                                                                                           d.VariableDescriptions ) ) );
     }
 }
